The alias file is read all or nothing. If it holds an item kind this version does not know, or one value that is not text, every alias disappears, and the next alias the user sets overwrites the file with almost nothing. Two ids that differ only in case make loading throw. Everything that can be understood should still load: of such a pair the later one wins, and values that are not text are passed over. Unknown kinds should survive saving, so that two versions can share one file. The stored format must not change, and a file that is not valid JSON still counts as empty.

The store promises that a save keeps what another instance wrote: the header says Set reloads the file, changes one entry and writes the whole map back. That promise is only as good as the reload. Reload hands the complete file to the serializer as a dictionary keyed by ListedItemKind with string values, so a single element that does not fit that shape raises a JsonException for the whole document.

The catch block then replaces aliases with an empty map, and because the exception is a JsonException it leaves unread false. From there nothing marks the file as worth protecting. The write serializes aliases alone and moves the result over the old file, so what looked like a temporary failure to display names becomes a permanent loss on the next save.

Take a file containing {"Folder":{"ID1":"Fotos"},"Printer":{"p1":"Sala"}}, assuming Printer is not a member of ListedItemKind. Today the key Printer cannot be converted, aliases ends up empty, and ID1 has no alias. Setting ID2 to Casa then writes {"Folder":{"ID2":"Casa"}}: both Fotos and Sala are gone. What I want after the same call is {"Folder":{"ID1":"Fotos","ID2":"Casa"},"Printer":{"p1":"Sala"}}. This matters as soon as a later version gains another kind and an older one still runs against the same user's file.

There is a second fault in the same stretch. After deserializing, each inner map is copied into a new dictionary with the case-insensitive comparer. The deserialized map treats ID1 and id1 as different keys, but the copy does not, and the copy constructor throws an ArgumentException on the second one. The filter names only IOException, UnauthorizedAccessException and JsonException, so this one escapes Reload and therefore the constructor too. With {"Folder":{"ID1":"Fotos","id1":"Casa"}} the store cannot even be created. A JSON null as an alias is a quieter variant: it is accepted into a map declared to hold non-null strings, and whatever takes the length of that alias later probably fails.

I prefer to read in two steps. The outer object is deserialized as names mapped to JsonElement, which accepts any value, and each name is then tested against ListedItemKind. A name that parses goes to the known map; one that does not is held with its element as it was read. Parsing ignores case, because the serializer is also lenient about case in enum names and I do not want a file with "folder" to change meaning. The elements produced this way stand on their own, so holding them after the read needs no document to be kept alive.

Another way would be to set unread for bad JSON as well, or to copy the damaged file aside. Blocking the save would leave the user unable to name anything until the file is repaired by hand, and the tests do set an alias after a reload that yields none, so that path probably has to keep working. A copy on the side saves the bytes but still hides every alias, and nobody would know to look for it. Neither lets two versions work on one file, which is the real need.

Within a known kind I go entry by entry. Text values are taken, anything else is passed over, and assigning through the indexer means the later of two ids differing only in case wins, so the example above gives Casa instead of an exception. A kind whose value is not an object yields an empty map, which covers the null that the present code already turns into an empty one. I do not carry odd values of a known kind through a save: they have no meaning here, and keeping them would mean deciding what happens when the user names that same id. Only unknown kinds are written back.

For writing, I let the serializer turn the known map into a node first and then attach the unknown kinds to it. That way the names and text of known kinds come from the same serializer with the same default options as today, and the format stays put. The two sets cannot collide, since a name is held as unknown only when it fails to parse as a kind. The unknown ones may move behind the known ones in the file, which carries no meaning in a JSON object.

Both maps are built in locals and assigned together at the end, and the catch block clears both. Otherwise a failed reload could leave unknown kinds from an earlier read paired with an empty alias map. Text that is broken as JSON still raises JsonException and still counts as empty, I/O failures still set unread, and the one mebibyte rule is untouched.

A test should write the Printer file, check that ID1 gives Fotos, set ID2, and then check the file for all three entries. Another should cover ID1 beside id1, with the later alias returned and no exception. A third should put a number and a null next to a valid alias and expect only the valid one to load. The existing case of a reload that yields no aliases, followed by a successful Set, should pass as it stands.

@@ -2,7 +2,8 @@
  * Keeps per-user aliases in a JSON file, keyed first by item kind and then by id, with ids
  * compared case-insensitively. The constructor loads the file. Set reloads it, changes one entry
  * and writes the whole map back through a temporary file, so aliases written meanwhile by another
- * instance are kept.
+ * instance are kept. A kind this version does not know is held as it was read and written back
+ * with the rest; under a known kind, a value that is not text is passed over on its own.
  */
 using System.Text.Json;
 
@@ -15,6 +16,8 @@
     public static string DefaultAlias => "";
     private readonly string file;
     private Dictionary<ListedItemKind, Dictionary<string, string>> aliases = [];
+    // Kinds probably written by another version, held as read so that Set puts them back.
+    private Dictionary<string, JsonElement> unknownKinds = [];
     private bool unread;
 
     public ItemAliasStore(string? file = null)
@@ -59,12 +62,22 @@
         var temporary = file + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
-            File.WriteAllBytes(temporary, JsonSerializer.SerializeToUtf8Bytes(aliases));
+            File.WriteAllBytes(temporary, Serialize());
             // Move with overwrite replaces the file in one step; the finally deletes the temporary
             // file only when the write or the move failed.
             File.Move(temporary, file, true);
         }
         finally { if (File.Exists(temporary)) File.Delete(temporary); }
+    }
+
+    private byte[] Serialize()
+    {
+        // The known kinds take the form the serializer gives them; the unknown ones follow. Their
+        // names never collide, because a name is unknown only when it does not parse as a kind.
+        var content = JsonSerializer.SerializeToNode(aliases)!.AsObject();
+        foreach (var (name, value) in unknownKinds)
+            content[name] = JsonSerializer.SerializeToNode(value);
+        return JsonSerializer.SerializeToUtf8Bytes(content);
     }
 
     public void Reload()
@@ -73,18 +86,36 @@
         try
         {
             // A file over one mebibyte is treated as having no aliases, without an error.
-            aliases = File.Exists(file) && new FileInfo(file).Length <= 1024 * 1024
-                ? JsonSerializer.Deserialize<Dictionary<ListedItemKind, Dictionary<string, string>>>(File.ReadAllBytes(file)) ?? []
+            Dictionary<string, JsonElement> stored = File.Exists(file) && new FileInfo(file).Length <= 1024 * 1024
+                ? JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(File.ReadAllBytes(file)) ?? []
                 : [];
-            // Rebuilds each inner map with the case-insensitive comparer, which the deserializer
-            // does not apply, and turns a null inner map into an empty one.
-            foreach (var kind in aliases.Keys.ToArray())
-                aliases[kind] = new(aliases[kind] ?? [], StringComparer.OrdinalIgnoreCase);
+            Dictionary<ListedItemKind, Dictionary<string, string>> known = [];
+            Dictionary<string, JsonElement> unknown = [];
+            foreach (var (name, value) in stored)
+            {
+                if (Enum.TryParse<ListedItemKind>(name, true, out var kind)) known[kind] = ReadItems(value);
+                else unknown[name] = value;
+            }
+            // Assigned together, so the two maps always come from the same read.
+            aliases = known;
+            unknownKinds = unknown;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
         {
             aliases = [];
+            unknownKinds = [];
             unread = exception is not JsonException;
         }
     }
+
+    // Takes the text entries of one kind; a kind that is not an object has none.
+    private static Dictionary<string, string> ReadItems(JsonElement stored)
+    {
+        Dictionary<string, string> items = new(StringComparer.OrdinalIgnoreCase);
+        if (stored.ValueKind != JsonValueKind.Object) return items;
+        // Of two ids that differ only in case, the later one wins.
+        foreach (var (id, value) in stored.Deserialize<Dictionary<string, JsonElement>>() ?? [])
+            if (value.ValueKind == JsonValueKind.String) items[id] = value.Deserialize<string>()!;
+        return items;
+    }
 }
